A file parameter handle's native pointer and its ownership cannot be changed together. Callers juggle DeleteOnFinalize and the pointer in the right order, or they leak or double-free.

Let callers:
- store a pointer and say whether the handle owns it;
- take the pointer back without freeing it;
- move pointer and ownership from one handle to another.

Two gaps need closing as well. Replacing a null pointer on an owning handle must no longer ask for a deletion. A disposed handle that comes to own a pointer again must free it on finalization if nobody disposes it. Existing calls otherwise keep working.

The handle keeps two pieces of state that belong together: the raw pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. The constructor accepts both at once, but after construction they are changed through separate members. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while the DeleteOnFinalize setter changes the flag and nothing else. Every handover therefore becomes a sequence whose order the caller has to get right.

Suppose a handle owns 0x1000 and should now borrow 0x2000. If the caller clears DeleteOnFinalize first and then stores 0x2000, the present condition sees a false flag and skips DeleteInstance, so 0x1000 leaks. If the caller stores 0x2000 first, 0x1000 is deleted correctly, but for a moment the handle claims to own 0x2000. Only the second order is right, and nothing in the members says so.

The null case is a real defect in the same condition. It tests the flag and whether the new pointer differs, but not whether there is anything to delete. Take an owning handle on 0x1000 and store null: 0x1000 is deleted, the pointer becomes null and the flag stays true, as the comment there says. Now store 0x2000. The flag is true and 0x2000 differs from null, so DeleteInstance runs while _NativeInstance is null. With a null check in the condition, the second call simply stores 0x2000 and the handle goes on owning it.

How bad that is depends on the subclass. An override that passes null to a native delete probably survives, but one that dereferences the pointer first would not, and the base version throws according to the header. Not calling it at all is the only behaviour that suits every override, and no override can have useful work to do on a null pointer. The NativeInstancePtr setter repeats the same condition, so it has the same defect and needs the same cure.

The second gap is in Dispose. It calls GC.SuppressFinalize, which is right at that moment because the work is done. But the handle is not closed to reuse: a new pointer can be stored afterwards, and DeleteOnFinalize can be set to true. If a disposed handle is given 0x2000 with the flag true and is then dropped, the finalizer stays suppressed and 0x2000 is never freed. A handle that was never disposed would free it, so the difference is invisible to whoever reuses the object.

For the combined change I want an overload of SetInstance that takes the flag as a second argument, the same pair the constructor already accepts. The one-argument form passes its current flag along, so it still keeps ownership as it was, and the NativeInstancePtr setter goes through it using To for the IntPtr conversion. That leaves one copy of the delete condition, which matters because the null defect exists in two places precisely because the condition was written twice.

With that overload the first example becomes a single call: store 0x2000 with false. The handle still owns 0x1000 when the condition is evaluated, so 0x1000 is deleted, and then pointer and flag are replaced. Passing the pointer it already holds with false deletes nothing and merely gives up ownership, which is what a caller means by it. If DeleteInstance throws, neither field has been touched yet, so the old pointer and its flag remain in place.

Taking the pointer back needs its own member, DetachInstance. It returns the raw pointer, clears both fields and never calls DeleteInstance. I considered leaving this to callers, since reading the pointer, clearing the flag and assigning zero does work today, but swapping the last two steps frees the object that was just handed out. Returning Interface_FileParameter* matches what SetInstance accepts, so the result can go straight into another handle. On a handle that only borrowed its pointer, detaching returns that pointer too, and the duty to free it stays with whoever had it before.

A raw pointer does not say whether it was owned, so moving between two handles by hand would lose that fact. TakeInstance copies both values from the source handle and then empties it. The source is emptied last on purpose: if deleting the receiver's old object throws, the source still has its pointer and its flag. A null source is a caller error and gets an ArgumentNullException, and taking from itself returns at once, because otherwise the handle would empty itself.

One case in the move needs care. If the receiver owns 0x1000 and the source merely borrows the same 0x1000, copying the source's false flag would leave nobody owning the object. So the receiver stays an owner when either side owned the shared pointer. If both claimed it, which today means deleting it twice, exactly one owner remains after the move.

For the finalizer I keep a private flag that Dispose sets right after suppressing, and a small helper that calls GC.ReRegisterForFinalize only when that flag is set, the handle owns its pointer and the pointer is not null. Re-registering unconditionally would be shorter, but on a handle that was never disposed it would queue the finalizer a second time. Clearing the flag after re-registering prevents the same thing on repeated calls, and a later Dispose suppresses again as usual.

The helper has to run wherever ownership can come back, so the DeleteOnFinalize setter calls it too. Storing 0x2000 as borrowed in a disposed handle leaves the finalizer suppressed, and setting the property to true afterwards restores it. Setting it to false never restores anything, so a handle that owns nothing does not regain a finalizer. The alternative of refusing new pointers after Dispose would be stricter, but it would break callers who reuse handles, and the setters accept that today.

The comments around Dispose and the finalizer need adjusting, since the finalizer also serves a disposed handle that owns a pointer again. The class header should mention the handover too. On the caller side, InitMode is the name I know to occur in GeomLib_DenominatorMultiplier and TopOpeBRepTool_FuseEdges, where each declares an enum of that name itself, so neither depends on anything that changes here. Whether some subclass already has a method with one of the new names still has to be checked; that would give a hiding warning rather than a failure.

Tests can use a small subclass whose DeleteInstance records the pointer it sees, with made-up addresses that are never dereferenced. They should pin down that replacing null records nothing, that storing 0x2000 as borrowed over an owned 0x1000 records only 0x1000, that detaching records nothing, and that a move leaves the source empty with ownership on the receiver, including the shared-pointer case. For the finalizer, a disposed handle that is given an owned pointer and dropped in a separate method should record one deletion after a forced collection and GC.WaitForPendingFinalizers.

@@ -4,6 +4,8 @@
  * overridable DeleteInstance only when the handle owns the pointer. Release nulls the pointer
  * afterwards, which makes IsDisposed true and later releases no-ops. The base DeleteInstance
  * throws, so a subclass must provide the freeing. Equality and hashing follow the pointer address.
+ * Ownership can be stored together with a new pointer, handed back to the caller or moved between
+ * handles. A disposed handle that comes to own a pointer again is finalized again.
  */
 using System;
 using Occt;
@@ -16,6 +18,9 @@
         protected Interface_FileParameter* _NativeInstance = null;
 		[System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+		// True after Dispose has suppressed the finalizer, until RestoreFinalizer registers it
+		// again.
+		private bool _FinalizeSuppressed;
 		public FileParameterHandleBase(Interface_FileParameter* instance, bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -54,8 +59,57 @@
         {
             // Repeating the current pointer changes nothing. Passing null frees an owned object
             // while the flag stays true.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            SetInstance(instance, _DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Stores the pointer together with its ownership. The current native object is deleted
+        /// only when this wrapper owns it and the new pointer differs.
+        /// </summary>
+        public void SetInstance(Interface_FileParameter* instance, bool deleteOnFinalize)
+        {
+            // There is nothing to delete behind a null pointer, even when the flag is true.
+            if (_DeleteOnFinalize && null != _NativeInstance && instance != _NativeInstance)
+                DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Empties this wrapper without deleting the native object and returns the pointer. If
+        /// this wrapper owned the object, the caller has to free it from now on.
+        /// </summary>
+        public Interface_FileParameter* DetachInstance()
+        {
+            Interface_FileParameter* p = _NativeInstance;
+            // Both fields are cleared, so neither Dispose nor the finalizer deletes the object.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return p;
+        }
+        /// <summary>
+        /// Moves the pointer and its ownership from another wrapper into this one and leaves the
+        /// other wrapper empty. An object owned by this wrapper is deleted as in SetInstance.
+        /// </summary>
+        public void TakeInstance(FileParameterHandleBase source)
+        {
+            if (null == source) throw new ArgumentNullException("source");
+            if (ReferenceEquals(this, source)) return;
+            Interface_FileParameter* p = source._NativeInstance;
+            // When both wrappers hold the same pointer, an owner on either side keeps it owned.
+            bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && p == _NativeInstance);
+            // The source is emptied last, so it still has its pointer if DeleteInstance throws.
+            SetInstance(p, owned);
+            source.DetachInstance();
+        }
+        private void RestoreFinalizer()
+        {
+            // Only a finalizer suppressed by Dispose is registered again. Registering an active
+            // one would make it run twice.
+            if (!_FinalizeSuppressed || !_DeleteOnFinalize || null == _NativeInstance) return;
+            GC.ReRegisterForFinalize(this);
+            _FinalizeSuppressed = false;
         }
 		[System.Xml.Serialization.XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
@@ -71,17 +125,9 @@
 			}
 			set
             {
-                Interface_FileParameter* p;
-                IntPtr ptr = value;
                 // IntPtr.Zero becomes a null pointer, after which the handle reports IsDisposed.
-                if (ptr == IntPtr.Zero)
-                    p = null;
-                else p = (Interface_FileParameter*)ptr.ToPointer();
-
-                // The old instance is deleted before storing the new pointer, only when this
-                // wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && p != _NativeInstance) DeleteInstance();
-                _NativeInstance = p;
+                // The old instance is deleted under the same rules as in SetInstance.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
 		}
@@ -117,7 +163,13 @@
             get	{ return _DeleteOnFinalize;	}
             // Setting this to false makes release forget the pointer without calling
             // DeleteInstance.
-            set	{ _DeleteOnFinalize = value; }
+            // Setting it to true on a disposed handle that holds a new pointer brings the
+            // finalizer back.
+            set
+            {
+                _DeleteOnFinalize = value;
+                RestoreFinalizer();
+            }
         }
 		public override bool Equals(Object obj)
 		{
@@ -164,13 +216,15 @@
 			Dispose(true);
 			// Suppressing finalization keeps the finalizer from releasing again after explicit
 			// disposal.
+			// RestoreFinalizer undoes this if the handle comes to own a pointer again.
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		~FileParameterHandleBase()
 		{
-			// If Dispose was never called, an owned native object is still freed here through
-			// Dispose(false).
+			// If Dispose was never called, or the handle came to own a pointer again after it, an
+			// owned native object is still freed here through Dispose(false).
 			Dispose(false);
 		}
 		public enum InitMode
